Turning the Man is supposed to leave the camera's tilt alone, but today the view can jump up or down unless the horizontal part of the look direction happens to have length one. A camera looking straight down gets tipped towards the horizon, and it also overwrites the Man's rotation although it has no heading to give. In addition, a move or turn made just after a camera change can be swallowed. Tilt should survive every turn, a vertical view should stay vertical and leave the Man's rotation alone, and no real move or turn should be lost.

The Man and the camera mirror each other, and the part that goes wrong first is the turn. The LocalRotation case takes the Man's local X axis into world space, overwrites its Z with the Z of the camera's look direction, and assigns the result. The comment there promises that turning doesn't reset how far the camera looks up or down. That holds only when the horizontal part of the look direction has the same length as the transformed axis, which is one for a plain rotation.

A look direction is free to have any length, and even a normalised one has a horizontal part shorter than one as soon as it is tilted. Take a camera looking along (3, 0, -4), about 53 degrees below the horizon, and turn the Man to 90 degrees. The axis becomes (0, 1, 0), Z is put back as -4, and the camera receives (0, 1, -4), about 76 degrees down. The normalised form (0.6, 0, -0.8) goes wrong the other way: it becomes (0, 1, -0.8), about 39 degrees down.

The cure is to treat the Man's axis as a bearing only. I flatten it, scale it to the horizontal length the look direction already has, and then put the Z back. With (3, 0, -4) the result is (0, 3, -4), and with (0.6, 0, -0.8) it is (0, 0.6, -0.8), so the angle to the horizon is unchanged in both. The overall length of the look direction is preserved as well, which changes nothing in the picture but avoids silently rewriting a value somebody chose.

I considered normalising the look direction first and working from there. That would also give the right tilt, but it would replace the camera's vector with a unit one on every turn, and it would still need the horizontal length. Scaling the bearing is the smaller intervention and stays close to what the existing comment describes.

The straight-down view is the limiting case. At present (0, 0, -1) with the Man turned to 90 degrees becomes (0, 1, -1), which is 45 degrees, so a top view tips over on the first turn. With the scaling the horizontal length is zero, and the camera keeps (0, 0, -1). If the flattened axis itself has no length, I skip the division so no NaN gets into the camera; the result is then (0, 0, Z), just as the present lines give.

That only makes sense if the other direction respects it too. The camera callback always turns the look direction into an angle and assigns LocalRotation, even when the vector has no horizontal part and the angle means nothing. Writing Camera.Position from the Man raises the camera's Changed event, so under a vertical camera merely moving the Man would replace his rotation with that meaningless angle. The callback should leave LocalRotation alone when there is no heading, and he keeps the one he has.

An exact comparison with zero is too strict for that test, because a vertical vector computed through a rotation usually carries a tiny horizontal residue. I compare the horizontal length with a very small share of the whole length, 1e-9, so the answer doesn't depend on how long the vector is. A zero vector also counts as having no heading. A steep but genuine view such as (0.001, 0, -1) is far above the limit and still sets the rotation.

Skipping that assignment runs straight into how the two flags work. Both are raised at the start of the callback, and each is cleared only when the property-changed handler sees the matching notification. If no rotation is assigned, no notification comes, _cameraRotChanged stays true, and the next real turn is mistaken for an echo and dropped. The same weakness probably exists already whenever an assigned value equals the current one, since a setter like that would typically stay quiet; the base class is the place to confirm it.

A pan shows it. The camera stands at (1, 1, 1.6) and its look direction goes from (1, 0, 0) to (0, 1, 0). LocalLocation receives the position it already holds, so if no notification follows, _cameraLocChanged is left set. Moving the Man to (2, 1, 1.6) is then ignored, the camera remains at (1, 1, 1.6), and the next camera change pulls the Man back there. With the flags confined to the callback, that first move goes through.

So the callback should own the flags from start to finish: set both, copy, and clear both in a finally block, with the handler only reading them. This relies on notifications arriving synchronously within the assignment, which the present scheme most likely assumes too, but it deserves a check. A guard that restores the earlier flag values would look tidier for nested calls, yet it could carry a stale true forward for good, so I clear them unconditionally.

Man is marked Serializable, and I know the design and world code detach and reattach Man.Camera, probably around saving. I therefore keep the names and types of the two flag fields and add no instance field; the threshold is a constant and is not part of an object's state. If a saved Man does come back with a flag set, attaching a camera runs the callback once and clears it.

A test should turn the Man under (3, 0, -4) and expect (0, 3, -4) within a tolerance, then do the same under (0, 0, -1) and expect the vector unchanged and the Man's new rotation kept. It should move the Man under a vertical camera and see his rotation survive. Finally, it should change only the look direction and then move the Man once, and change only the position and then turn him once, expecting the camera to follow immediately each time.

@@ -2,9 +2,10 @@
  * Keeps a Man object and a WPF PerspectiveCamera in step in both directions. A camera change
  * copies the camera position into LocalLocation, and turns the look direction into an angle about
  * Z that goes into LocalRotation. Changes to the Man's own location or rotation are written back
- * to the camera, keeping the camera's height and the vertical part of its look direction. Two
- * flags mark updates that came from the camera, so the property-changed callbacks they cause are
- * not pushed straight back.
+ * to the camera, keeping the camera's height and its tilt. A camera that looks straight up or
+ * down has no heading, so it leaves LocalRotation alone. Two flags are set only while a camera
+ * change is being copied, so the property-changed callbacks it causes are not pushed straight
+ * back.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -21,9 +22,16 @@
     [Serializable()]
     public class Man : HandledHomeObject
     {
+        // Smallest horizontal share of a look direction that still counts as a heading. Below it
+        // the camera looks straight up or down and the angle about Z is only rounding noise.
+        private const double MinHeadingShare = 1e-9;
+
+        // True only while a camera change is being copied into LocalLocation.
         private bool _cameraLocChanged;
 
+        // True only while a camera change is being copied into LocalRotation.
         private bool _cameraRotChanged;
+
         public Man()
             : base()
         {
@@ -43,26 +51,45 @@
                         p.Z = Camera.Position.Z;
                         Camera.Position = p;
                     }
-                    // The flag is cleared whether or not the camera was written, so it suppresses
-                    // only the single LocalLocation notification that follows a camera change.
-                    this._cameraLocChanged = false;
                     break;
                 case "LocalRotation":
                     if (Camera != null && !_cameraRotChanged)
                     {
                         // The Man's local X axis, taken into world space, gives the horizontal
-                        // heading. The camera's current Z component is kept, so turning doesn't
-                        // reset how far the camera looks up or down.
+                        // heading. It is scaled to the horizontal length of the current look
+                        // direction before the Z component is put back, so turning doesn't
+                        // change how far the camera looks up or down.
+                        Vector3D look = Camera.LookDirection;
                         Vector3D v = TransformToWorld(new Vector3D(1, 0, 0));
-                        v.Z = Camera.LookDirection.Z;
+                        v.Z = 0;
+                        if (v.Length > 0)
+                        {
+                            v *= GetHorizontalLength(look) / v.Length;
+                        }
+                        v.Z = look.Z;
                         Camera.LookDirection = v;
                     }
-                    this._cameraRotChanged = false;
                     break;
             }
         }
 
         #region Camera
+
+        /// <summary>
+        /// Length of the part of a look direction that lies in the XY plane.
+        /// </summary>
+        private static double GetHorizontalLength(Vector3D look)
+        {
+            return new Vector3D(look.X, look.Y, 0).Length;
+        }
+
+        /// <summary>
+        /// False for a look direction straight up or down, which has no angle about Z.
+        /// </summary>
+        private static bool HasHeading(Vector3D look)
+        {
+            return GetHorizontalLength(look) > look.Length * MinHeadingShare;
+        }
 
         private PerspectiveCamera _camera;
 
@@ -70,7 +97,8 @@
         {
             get { return _camera; }
             // Unhooks the previous camera before hooking the new one, then syncs the Man from the
-            // new camera at once. Assigning null only unhooks.
+            // new camera at once. A camera looking straight up or down leaves the Man's rotation
+            // as it was. Assigning null only unhooks.
             set
             {
                 if (_camera != null)
@@ -87,20 +115,35 @@
         }
 
         /// <summary>
-        /// Both flags are set first, because the two assignments below raise LocalLocation and
-        /// LocalRotation changes that would otherwise write the same values back into the camera.
+        /// Both flags are set for the length of the copy, because the two assignments below raise
+        /// LocalLocation and LocalRotation changes that would otherwise write the same values back
+        /// into the camera. They are cleared here, not by those notifications, so a copy that
+        /// raises none cannot swallow a later change of the Man.
         /// The rotation is a turn about the Z axis by the look direction's angle, converted to
-        /// degrees. The location takes the camera's full position, height included.
+        /// degrees. Looking straight up or down gives no such angle, and the Man then keeps the
+        /// rotation he has. The location takes the camera's full position, height included.
         /// </summary>
         void _camera_Changed(object sender, EventArgs e)
         {
             _cameraLocChanged = true;
             _cameraRotChanged = true;
-            LocalLocation = Camera.Position;
+            try
+            {
+                LocalLocation = Camera.Position;
 
-            double angle = MathUtil.GetVector3DAngle(Camera.LookDirection);
-            double angleDegree = MathUtil.RadiansToDegrees(angle);
-            LocalRotation = new Quaternion(new Vector3D(0, 0, 1), angleDegree);
+                Vector3D look = Camera.LookDirection;
+                if (HasHeading(look))
+                {
+                    double angle = MathUtil.GetVector3DAngle(look);
+                    double angleDegree = MathUtil.RadiansToDegrees(angle);
+                    LocalRotation = new Quaternion(new Vector3D(0, 0, 1), angleDegree);
+                }
+            }
+            finally
+            {
+                _cameraLocChanged = false;
+                _cameraRotChanged = false;
+            }
         }
         #endregion
 
